When a text value is too long for its column, saving through the message context fails with the database's own truncation error. On many servers that error does not say which table or column was at fault. With several text columns on a row, the maintainer has to guess. We want the failure to name each column that can be too small, its size and the length it was given, without printing the value. It may surface as a DataException, provided the original database error stays inside it. Saves that work today, and all other errors, must behave as before.

The comment on SMSUrl states the situation plainly: the setter does not check length, and the VarChar(200) limit is enforced only by the database when the change is submitted. So an overlong value travels all the way to the server and comes back as a SqlException. With error 8152 the server says only that string or binary data would be truncated. It gives neither the table nor the column nor the size.

That matters most for SMSDetail. Its SMSDemo column is VarChar(500) and receives a raw response body, whose length this program does not control. OMMessageInfo also fills SMSExtend, SMSNum, SMSTemplate and SMSErrorCode on the same row, so a bare truncation error leaves several candidates. The information needed to settle the question is already in memory at that moment: the pending entities hold the values, and the column attributes hold the sizes.

My first thought is to check lengths in the setters, but I reject it. It would move the failure from the save to the assignment, which is a different moment for callers, and it would repeat every size beside the attribute that already states it. Checking everything just before the save is tidier, but it can refuse values the server accepts today. SQL Server drops excess trailing spaces going into a varchar column without an error, for example, and such a save must keep working.

So I let the save run exactly as it does now and explain only a failure that has actually happened. DataContext.SubmitChanges(ConflictMode) is virtual, and the overload without arguments passes through it, so one override in DCMessageDataContext covers both ways of saving and both entity classes. Callers get their contexts from GetContext and need no change to benefit.

The override reacts to two numbers only. 8152 is the classic truncation error, and 2628 is the form newer servers use, which carries more detail. Any other SqlException goes on with a plain throw, so a lost connection or a constraint violation reaches the caller as the same object it is today. Exceptions of other types, change conflicts among them, never enter the catch block.

Once a truncation is recognised, I ask the context for its change set. A failed submit does not accept the changes, so the inserts and updates are still pending and can be inspected. Deletes send no new text and can be ignored. For each entity I take the mapped table and walk its persistent members, reading DbType and the current value. Using the mapping rather than a hand-written list of columns keeps the sizes in one place, and it also respects a mapping source that a caller supplies instead of the attributes.

The sizes need some care, because VarChar(500) means 500 bytes and not 500 characters. Under a double-byte collation one Chinese character takes two. I do not know the collation of the database from here, so I count every character above 127 as two bytes and word the result as "up to". That is the upper bound for single-byte and double-byte code pages. On a single-byte collation it can name an extra column, but only after a real truncation has occurred, and the message gives the character count too, so the reader can judge. A UTF-8 collation can use three bytes, and then the search may find nothing. In that case the original error is rethrown rather than replaced by a vague one.

Take an SMSDemo of 620 plain ASCII characters. At present the save ends in a SqlException with number 8152 and no column name. With the new code it ends in a DataException whose text says that a text value is too long for its column, followed by "dbo.SMSDetail.SMSDemo holds 500 bytes and was given 620 characters (up to 620 bytes)". The SqlException sits in InnerException, with its number and server details intact.

Now take an SMSDemo of 300 Chinese characters. By character count it looks safe against 500, which is exactly the case that misleads someone reading the row by eye. On a double-byte collation it needs 600 bytes and the server refuses it. The message then reports 300 characters and up to 600 bytes, which explains the refusal. An SMSUrl of exactly 200 ASCII characters fits, the server raises nothing, and the new code does no work beyond entering a try block.

The change of exception type is the one thing a caller can notice. SqlException is sealed and has no public constructor, so I cannot give it a better message and have to wrap it. DataException belongs to System.Data, which is already imported, and it suits a failure of this sort. Code that catches Exception is unaffected. Code that catches SqlException specifically around a save would miss the wrapped form, and that still has to be checked in the callers before this goes out.

I deliberately leave the values out of the message. SMSPar has a column for a secret and SMSDetail holds recipient numbers, and an exception text tends to end up in places where neither belongs. Table, column, size and length are enough to find the fault. If several columns are candidates they are all listed, separated by semicolons, since the server stops at the first statement that fails and does not say which column it was.

A test should pin down four things against a real database: an overlong SMSDemo yields a DataException naming that column, with the SqlException inside; the text does not contain the value; a value at the exact limit saves; and a different database error still arrives as a SqlException. A further case with one overlong value among several pending rows would show that the search covers the whole change set. The comments on SMSUrl and SMSDemo and the description at the top of the source should also say where the explanation comes from, so that nobody adds a second length check in the setters.

@@ -4,12 +4,18 @@
  * those classes, through one shared AttributeMappingSource. Each entity keeps its values in
  * private fields. It raises PropertyChanging before a real change and PropertyChanged after it,
  * and the context uses these to learn which columns to send at SubmitChanges. Both ID columns are
- * identity keys that the database fills in on insert.
+ * identity keys that the database fills in on insert. Text lengths are checked by the database
+ * alone; when it refuses a value as too long, SubmitChanges reports which mapped columns can be
+ * the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlClient;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Platform.DYMessage
 {
@@ -26,6 +32,15 @@
         /// </summary>
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
         /// <summary>
+        /// SQL Server reports a value that is too long for its column with one of these numbers.
+        /// </summary>
+        private const int TruncationError = 8152;
+        private const int TruncationErrorWithDetail = 2628;
+        /// <summary>
+        /// Picks the length out of a mapped column type such as VarChar(200).
+        /// </summary>
+        private static readonly Regex varCharLength = new Regex(@"^VarChar\((\d+)\)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// The entity classes get their contexts here. Each call returns a new context on the
         /// connection PlatformDBExecuter gives for PlatformDataBases.CustomDB, and the caller owns
         /// that context alone.
@@ -78,6 +93,62 @@
             {
                 return this.GetTable<SMSDetail>();
             }
+        }
+        /// <summary>
+        /// Saves as the base class does. Only a truncation error is replaced, by a DataException
+        /// that names the columns and keeps the database error as its InnerException.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number != TruncationError && ex.Number != TruncationErrorWithDetail)
+                {
+                    throw;
+                }
+                string columns = this.DescribeTooLongColumns();
+                if (columns.Length == 0)
+                {
+                    throw;
+                }
+                throw new DataException("The changes could not be saved because a text value is too long for its column: " + columns + ".", ex);
+            }
+        }
+        /// <summary>
+        /// Lists the pending text values that can exceed their column. The values themselves are
+        /// left out, since they can be secrets or recipient numbers.
+        /// </summary>
+        private string DescribeTooLongColumns()
+        {
+            List<string> found = new List<string>();
+            ChangeSet pending = this.GetChangeSet();
+            foreach (object entity in pending.Inserts.Concat(pending.Updates))
+            {
+                MetaTable table = this.Mapping.GetTable(entity.GetType());
+                foreach (MetaDataMember member in table.RowType.PersistentDataMembers)
+                {
+                    Match length = varCharLength.Match(member.DbType ?? String.Empty);
+                    string value = member.MemberAccessor.GetBoxedValue(entity) as string;
+                    if (!length.Success || value == null)
+                    {
+                        continue;
+                    }
+                    // VarChar counts bytes, and a double-byte collation stores a non-ASCII
+                    // character in two of them.
+                    int limit = int.Parse(length.Groups[1].Value);
+                    int bytes = value.Length + value.Count(c => c > 127);
+                    if (bytes > limit)
+                    {
+                        found.Add(String.Format("{0}.{1} holds {2} bytes and was given {3} characters (up to {4} bytes)",
+                            table.TableName, member.MappedName, limit, value.Length, bytes));
+                    }
+                }
+            }
+            return String.Join("; ", found.ToArray());
         }
     }
 
@@ -134,7 +205,8 @@
 
         /// <summary>
         /// The setter does not check length; the VarChar(200) limit is enforced only by the
-        /// database when the change is submitted.
+        /// database when the change is submitted. DCMessageDataContext.SubmitChanges then names the
+        /// column in its error.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SMSUrl", DbType = "VarChar(200)")]
         public string SMSUrl
@@ -436,8 +508,9 @@
         }
 
         /// <summary>
-        /// This is the widest column, 500 characters, and it receives the raw response body from
-        /// SendMessage.
+        /// This is the widest column, 500 bytes, and it receives the raw response body from
+        /// SendMessage. A longer body is not cut: the save fails, and the error from
+        /// DCMessageDataContext.SubmitChanges names this column.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SMSDemo", DbType = "VarChar(500)")]
         public string SMSDemo
